The serializer and migration tests only check the exception type and status. They don't check that errors say which setting failed or why. Malformed Xml input, a Binary type mismatch and a failed migration attempt should each carry a useful message, so the tests should pin that down.

The file's header says bad input raises 设置序列化异常 naming the setting. Only the String-mode case checks that, by asserting "次数" appears in the message. The Binary mismatch in the round-trip test uses a bare Assert.Throws. Bytes for a StringCollection fed to the List<int> property "二进制" must throw 设置序列化异常, but the message could be an empty wrap of the inner exception and the test would still pass. Xml mode has no bad-input case at all, so a malformed document could escape as a raw XmlException or InvalidOperationException unnoticed. A user looking at a broken settings row would then not know which setting to fix.

The retry path has the same gap. 尝试执行 turns an IOException("读不到") into a 待重试 record. The test checks only 状态, both on the returned record and on the stored one. The migration test already treats 错误信息 as the place a reason goes, since it expects "次数" there for a skipped entry. So a 待重试 record should also keep the cause, or there is nothing to act on when deciding whether a retry can succeed.

I'll sharpen the existing assertions rather than adding a separate helper. For the Binary mismatch I capture the exception and require "二进制" in its message, and I fix the comment above it to say so. I'll add a sibling fact next to the String-mode one that feeds "<不是xml" to an Xml-mode StringCollection property "列表". It expects 设置序列化异常 whose message contains "列表". Today that input probably surfaces whatever the XML reader throws; the new test requires it to be wrapped and named.

For the migration I add two checks right after the existing 待重试 checks. The returned 失败.错误信息 must contain "读不到", and so must the stored record from 读取迁移记录. The later part of that test, where another connection completes the migration, stays as it is. A null 错误信息 would make Assert.Contains fail, which is the intended strictness. No check is dropped or loosened.

@@ -37,9 +37,18 @@
 		var 二进制 = 属性("二进制", typeof(List<int>), SettingsSerializeAs.Binary);
 		Assert.Equal(new List<int> { 1, 2 }, 序列化器.反序列化(二进制, 序列化器.序列化(二进制, new List<int> { 1, 2 })));
 		// Bytes produced for a StringCollection are fed to a List<int> property, and deserialising
-		// them must fail with 设置序列化异常.
+		// them must fail with 设置序列化异常 naming the 二进制 property.
 		var 别的类型 = 序列化器.序列化(属性("别的", typeof(StringCollection), SettingsSerializeAs.Binary), 集合);
-		Assert.Throws<设置序列化异常>(() => 序列化器.反序列化(二进制, 别的类型));
+		var 类型不符 = Assert.Throws<设置序列化异常>(() => 序列化器.反序列化(二进制, 别的类型));
+		Assert.Contains("二进制", 类型不符.Message);
+	}
+
+	[Fact]
+	public void 损坏的Xml抛出带设置名的异常()
+	{
+		var 列表 = 属性("列表", typeof(StringCollection), SettingsSerializeAs.Xml);
+		var 异常 = Assert.Throws<设置序列化异常>(() => new 设置序列化器().反序列化(列表, "<不是xml"));
+		Assert.Contains("列表", 异常.Message);
 	}
 
 	[Fact]
@@ -101,7 +110,10 @@
 
 		var 失败 = new 旧用户设置迁移器().尝试执行(仓库, 属性集合, 读不到);
 		Assert.Equal("待重试", 失败.状态);
+		// The cause of the failure is kept for the next attempt, both in the result and in storage.
+		Assert.Contains("读不到", 失败.错误信息);
 		Assert.Equal("待重试", 仓库.读取迁移记录(旧用户设置迁移器.默认迁移名称).状态);
+		Assert.Contains("读不到", 仓库.读取迁移记录(旧用户设置迁移器.默认迁移名称).错误信息);
 
 		// 另一进程在本次迁移读取候选时完成了迁移（WAL 下读事务不挡别的连接提交）。
 		数据库.SQLiteHelper.主.cnn.ExecuteScalar<string>("PRAGMA journal_mode=WAL");
